Blasting the truck can end with an exception in the step that swaps the driver for the ragdoll. The body that gets thrown is only found when the ragdoll's hip bone has a same-named part on the driver. It also needs a Rigidbody on that bone and at least one barrel to aim from. If any of these is missing, the blast stops halfway, and the rest of the blast (including the success report) may never run. The ragdoll should be thrown whenever it has any rigid body. The throw should never break the blast.

EnemyReplace hides the driver, shows the ragdoll and copies the driver's pose onto it bone by bone. Then it gives one ragdoll body a velocity of 50 along the direction from the first barrel to the ragdoll. Each ragdoll bone copies the first driver part with the same name. Only inside that match branch does the code check whether the bone is called "Bip001 Pelvis", "genAssault_Hips" or "Hips", and if so it keeps that bone in mainRagdoll. After the loops it calls mainRagdoll.GetComponent<Rigidbody>().velocity with no check at all.

This breaks in several ways. The throw body is chosen only among bones that also exist on the driver. Suppose the ragdoll's pelvis is "Hips" but the driver rig names its pelvis something else. Then mainRagdoll stays null and the last line throws a NullReferenceException. The same line throws if the named bone exists but carries no Rigidbody. The direction is also fragile: barrels[0] is read without a length check, so an empty barrel array throws IndexOutOfRangeException. And when the ragdoll root sits exactly on the first barrel, the difference vector is zero. Its normalized value is then zero too, so the "throw" has no speed.

This matters more than a missing visual. BlastTruck is called from the shooting code when a ray hits the truck, and EnemyReplace is part of that call. EnemyReplace probably runs before the material swap, the success report to DataManager and the blast sound. If so, one exception in the throw leaves the mission unreported even though the truck was hit. The throw is decoration and must not be able to cancel the outcome.

The simplest patch would be to check mainRagdoll for null before the last line. I don't want that. It still throws when the bone has no Rigidbody. It still ignores a ragdoll whose hip bone is present but unmatched on the driver. And it leaves the barrel problem alone. The real mistake is that finding the throw body depends on pose matching, and those are separate concerns. So I take the hip checks out of the matching loop. The loop keeps doing only the pose copy and still stops at the first same-named part. A small helper, FindRagdollBody, then looks at the ragdoll parts directly.

The helper walks a fixed list of root names in preference order: "Bip001 Pelvis", "genAssault_Hips", "Hips". It returns the Rigidbody of the first bone whose name matches and that has one. If none qualifies, it falls back to enemyRagdoll.GetComponentInChildren<Rigidbody>(). The ragdoll was set active just above, so that search sees its bodies. If even that finds nothing, EnemyReplace logs a warning and returns. The driver stays hidden and the ragdoll stays shown, so the visible swap still happens. There is one subtle difference. Before, if several hip names had matched, the last one in traversal order won. Now the name order decides. A single rig normally carries only one of these names, so in practice it picks the same bone.

For the direction, I start from Vector3.up and replace it with the barrel-to-ragdoll direction only when there is a barrel and the offset is longer than a tiny threshold (squared length above 0.0001). A ragdoll with no barrels, or one sitting right on the barrel, is then thrown upward instead of not at all or throwing. The comment that said barrels needs at least one entry becomes false, so it changes to describe the fallback. The comment about the hip names having to match goes away, since they no longer have to.

Take the existing example: ragdoll root at (0,0,10), first barrel at the origin, and a ragdoll with a "Bip001 Pelvis" that has a Rigidbody and a same-named driver part. The offset is (0,0,10) with a squared length of 100, so the direction is (0,0,1) and the velocity is (0,0,50). That is the same as today. Now give the same ragdoll a pelvis named "Hips" while the driver only has "Bip001 Pelvis". Today nothing sets mainRagdoll and the blast throws. With the new lines the helper finds "Hips" directly and sets (0,0,50) on its body.

For a barrel at (0,1.5,-2) and a ragdoll root at (0,1.5,-2), the offset is zero. Today the velocity becomes zero. With the change it becomes (0,50,0). With an empty barrel array, today's code throws at barrels[0]. The new code uses (0,50,0) as well.

Callers keep what they get. The scene setup builds a driver with a "Bip001 Pelvis" child and instantiates the ragdoll prefab, which probably has a matching pelvis with a Rigidbody; that path throws the same body as before. The objective test only checks that enemyRagdoll is active exactly when a shot was fired, and the SetActive calls are untouched. No public name changes. Tests should cover several cases. A ragdoll whose hip name is absent from the driver should still get the throw velocity. A ragdoll with no Rigidbody should not stop the mission report. An empty barrel array should give an upward velocity of 50. The matching case should still give (0,0,50) for the example above.

@@ -26,6 +26,9 @@
     public MetalBarrel[] barrels;
     public GameObject enemyObj;
     public GameObject enemyRagdoll;
+
+    // Names of the root bone that carries the throw, in order of preference.
+    private static readonly string[] ragdollRootNames = { "Bip001 Pelvis", "genAssault_Hips", "Hips" };
 
 
     private Vector3[] pathPoints;
@@ -98,11 +101,17 @@
         enemyObj.SetActive(false);
         enemyRagdoll.SetActive(true);
 
-        Transform mainRagdoll = null;
-        // Direction runs from the first barrel to the ragdoll, so barrels needs at least one
-        // entry.
-        Vector3 forceDirection = enemyRagdoll.transform.position - barrels[0].transform.position;
-        forceDirection = forceDirection.normalized;
+        // Direction runs from the first barrel to the ragdoll; without barrels, or when the two
+        // coincide, the ragdoll is thrown straight up instead.
+        Vector3 forceDirection = Vector3.up;
+        if (barrels.Length > 0)
+        {
+            Vector3 away = enemyRagdoll.transform.position - barrels[0].transform.position;
+            if (away.sqrMagnitude > 0.0001f)
+            {
+                forceDirection = away.normalized;
+            }
+        }
         
 
         Transform[] ragdollParts = enemyRagdoll.GetComponentsInChildren<Transform>();
@@ -121,29 +130,44 @@
                     ragdollParts[i].position = enemyParts[j].position;
                     ragdollParts[i].rotation = enemyParts[j].rotation;
 
-                    if (ragdollParts[i].name == "Bip001 Pelvis")
-                    {
-                        mainRagdoll = ragdollParts[i];
-                    }
-                    else if (ragdollParts[i].name == "genAssault_Hips")
-                    {
-                        mainRagdoll = ragdollParts[i];
-                    }
-                    else if (ragdollParts[i].name == "Hips")
-                    {
-                        mainRagdoll = ragdollParts[i];
-                    }
-
                     break;
                 }
             }
         }
 
-       // Example: ragdoll at (0,0,10) and barrel at the origin give velocity (0,0,50). One of the
-       // three hip names must match, or mainRagdoll stays null.
-       mainRagdoll.GetComponent<Rigidbody>().velocity = forceDirection * 50f;
+        // Example: ragdoll at (0,0,10) and barrel at the origin give velocity (0,0,50).
+        Rigidbody mainBody = FindRagdollBody(ragdollParts);
+        if (mainBody == null)
+        {
+            Debug.LogWarning("..Ragdoll has no Rigidbody to throw..");
+            return;
+        }
+        mainBody.velocity = forceDirection * 50f;
 
     }
+
+    // Picks the Rigidbody that carries the throw: the first named root bone that has one,
+    // otherwise any Rigidbody in the ragdoll. The bone does not need a match on the enemy.
+    private Rigidbody FindRagdollBody(Transform[] ragdollParts)
+    {
+        for (int n = 0; n < ragdollRootNames.Length; n++)
+        {
+            for (int i = 0; i < ragdollParts.Length; i++)
+            {
+                if (ragdollParts[i].name == ragdollRootNames[n])
+                {
+                    Rigidbody body = ragdollParts[i].GetComponent<Rigidbody>();
+                    if (body != null)
+                    {
+                        return body;
+                    }
+                }
+            }
+        }
+
+        return enemyRagdoll.GetComponentInChildren<Rigidbody>();
+    }
+
     private void BlastOver()
     {
         blast.SetActive(false);
